With auto-profiling on, the byte arrival gap never settles. After every long run of clean replies it shrinks by one, even to a value that has just produced a checksum error, so a link with a fixed limit keeps failing, jumping up and creeping back down.

Make the tuning learn from a checksum error that a longer gap cures, and hold the gap just above the failing value. A limit caused by passing noise must not last for ever, so the shorter gap should be tried again after a long clean spell. Closing the port forgets what was learned. Retry count, step size and the existing lower and upper bounds stay as they are.

The tuning has two halves that do not talk to each other. On a checksum error, Read lengthens LayerSession.ByteArrivalGap by 5 and resends the last poll, up to three times. On a full score of successes, it takes one off the gap, provided the gap is above 10. Nothing carries over from the first half to the second, so the shrinking side has no idea that a value a few steps below has already failed.

Take a link that reads cleanly at 38 and fails at 37. Under the present lines a full score at 38 moves the gap to 37, the next read fails, and the first retry runs at 42 and succeeds. From 42 the gap goes to 41, 40, 39, 38 and then 37 again. A full score takes 25 clean replies from a reset, so those five steps last about 125 replies, and then the same error comes back. This repeats for as long as the port is in use, and each round costs a bad reply and a resend that the code has enough information to avoid.

What is missing is a lower limit that moves. Today the limit is the literal 10 in the shrink condition. I want it to start at 10, so that a link with no errors behaves as it does now, and to rise to one above a gap that has been shown to fail. A small nested class beside the score keeper suits this, because the limit has a little state of its own and a rule for when it expires. I call it GapFloor.

The next question is what counts as being shown to fail. A checksum error alone is weak evidence, since a reply can be garbled for reasons that have nothing to do with timing. An error that goes away when the same poll is sent again with a longer gap is much better evidence. So I record a failure only when a retry returns Success, and the value I record is the gap in force just before the last step up. If all the retries fail, or one of them ends in some other code, the floor stays where it was.

Using the last failing gap rather than the first matters when more than one step is needed. Suppose the gap is 40 and the link needs 52. The retries run at 45, 50 and 55, and the third succeeds. The present code leaves the gap at 55 and later shrinks it step by step into failure. The new code also ends at 55, but it knows that 50 failed, so the floor becomes 51. Later the gap reaches 51, fails once, is cured at 56, and the floor becomes 52, which is the true limit. From there it holds.

I considered putting the gap back to its starting value when all three retries fail, on the grounds that the longer gap did not help. That would be a mistake. A link that needs 60 while the gap is 40 gets there today only because a failed Read leaves the gap at 55 and the next one carries on from it. Restoring 40 each time would trap such a link for good. So the climb stays exactly as it is, including the rule that no retries are made once the gap has reached 1000.

A floor that only ever rises has its own fault. One noisy moment at 40 that clears at 45 would set the floor to 41, and a link that could run far faster would be held there until the port closes. The floor therefore needs to expire. Each full score reached while the gap sits at the floor counts as one held run, and after 40 of them the floor drops back to 10 and the gap is allowed to shrink. At 25 clean replies per run, that is 1000 clean replies before the shorter gap is tried again.

Dropping the floor completely, instead of by one, looks abrupt but costs no more. If the limit is real, the very next value fails, the retry cures it and the floor is back. If the limit was noise, the gap can then keep shrinking one step per full score instead of waiting another thousand replies for every step. For the link that fails at 37, the round becomes about 100 replies to come down from 42 to 38 and then 1000 at 38, against about 125 in total today. Errors caused by the tuning itself therefore become roughly nine times rarer, and I accept the occasional probe as the price of recovering from a false limit.

Holding has one consequence for the score. At present it is reset only when the gap shrinks. If I left it full while the gap is held, every further success would count as another full score and the 40 runs would be used up in 40 replies. So a full score is now spent whether or not the gap moves. This also applies at the lower bound of 10, where today the score simply stays full. The gap itself still goes no lower than 10; the only effect is that after a later error the first step down has to be earned from a fresh score.

What was learned belongs to a link, and the object can be closed and opened again on another port manager, so Close clears the floor. I prefer Close to Open(IPortManager) because the program also has an Open without parameters, and clearing at the end of a session covers both. I leave the score alone in Close. If some caller closes the port often, resetting the score there could stop the gap from ever shrinking, which would be worse than today, while losing the floor only takes such a caller back to the present behaviour.

The floor is kept per application layer object, like the score, although the gap is shared. With two tuned links open at once, one of them can still shrink the gap below what the other has learned. That is no worse than now, and the second link would push the gap up again on its next error. Sharing the floor as well would mean deciding whose Close clears it, so I leave that out. A gap already below the floor is simply held, and the same count of runs applies to it.

The retry loop moves into its own method, RetryWithLongerGap, because recording the failure makes the nesting in Read too deep to follow. The step, the number of retries and the upper bound become named constants with the values they have now. I do not have the declared type of LayerSession.ByteArrivalGap in front of me, so I cast it to int where I hand it to GapFloor and otherwise change it only with the operators already applied to it. Constants keep the comparison and the addition valid if it turns out to be unsigned.

For callers, Read keeps its signature and the codes it returns. A successful retry still gives Success, a checksum error followed by three more from the retries still gives CheckSumError, and any other code still ends the retries at once. The Hyperterm control and the ICE code that polls for an OS query need no change. What they may notice is that the gap stays put on a link that used to swing.

A test should drive Read with scripted replies, probably through a fake port manager, though how easily one can be plugged in still has to be checked. It should pin down that a cured error at 37 leaves the gap at 42, that continued success brings it down to 38 and no further, and that it moves to 37 only after the fortieth full score at 38. It should also show that three failed retries from 40 leave the gap at 55 and teach nothing, that a link without errors still shrinks as far as 10, and that after Close the gap may pass the old limit again.

@@ -3,7 +3,9 @@
  * close and query the port. Each written stream is kept so that Read can resend it when a reply
  * fails its checksum. When auto-profiling is on and the port is not Ethernet, Read scores
  * successes and checksum errors and adjusts the shared byte arrival gap: it lengthens the gap
- * while retrying after errors and shortens it after a long run of successes.
+ * while retrying after errors and shortens it after a long run of successes. A gap whose
+ * checksum error was cured by a longer gap sets a floor, and the gap is held above it until a
+ * long clean spell has passed or the port is closed.
  */
 using System;
 using System.IO;
@@ -40,11 +42,61 @@
             private uint hitCount = MaxHits / 2;
         }
 
+        /// <summary>
+        /// Lowest gap that the tuning may shrink to. It starts at MinGap and rises to one above
+        /// a gap that failed where a longer one worked. It falls back to MinGap after HoldRuns
+        /// full scores spent waiting at it, so a limit set by passing noise does not last.
+        /// </summary>
+        class GapFloor
+        {
+            public const int MinGap = 10;
+            // A full score takes 25 clean replies from a reset, so this is 1000 replies.
+            private const int HoldRuns = 40;
+
+            public void Reset()
+            {
+                floor = MinGap;
+                heldRuns = 0;
+            }
+
+            /// <summary>Notes a gap that gave a checksum error which a longer gap cured.</summary>
+            public void RecordFailure(int gap)
+            {
+                if (gap >= floor)
+                    floor = gap + 1;
+                heldRuns = 0;
+            }
+
+            /// <summary>Asked once per full score; tells whether the gap may shrink by one.</summary>
+            public bool AllowShrink(int gap)
+            {
+                if (gap <= MinGap)
+                    return false;
+                if (gap > floor)
+                    return true;
+
+                heldRuns++;
+                if (heldRuns < HoldRuns)
+                    return false;
+                Reset();
+                return true;
+            }
+
+            private int floor = MinGap;
+            private int heldRuns = 0;
+        }
+
+        // Retries after a checksum error, the ms each adds, and the gap at which they stop.
+        private const int MaxRetries = 3;
+        private const int GapStep = 5;
+        private const int MaxGap = 1000;
+
         PortDescription sInfo;
 
         LayerPresentation layer6;
 
         StatsArray statistics = new StatsArray();
+        GapFloor gapFloor = new GapFloor();
         Stream lastPoll = null;
 
         private OSIApplicationLayer() { }
@@ -77,6 +129,7 @@
             return layer6.Write(stream);
         }
 
+        /// <summary>Reads a reply and, when auto-profiling, tunes the byte arrival gap.</summary>
         public CommResponseCode Read(Stream stream)
         {
             CommResponseCode retval = layer6.Read(stream);
@@ -87,30 +140,40 @@
                 {
                     if (retval == CommResponseCode.CheckSumError)
                     {
-                        // Up to three retries, each adding 5 ms to the gap, so 40 can become 55.
-                        // Stops at the first result that is not a checksum error; retry results
-                        // are not scored.
-                        if (LayerSession.ByteArrivalGap < (1000))
-                        {
-                            for (int i = 1; i < 4; i++)
-                            {
-                                LayerSession.ByteArrivalGap += 5;
-                                layer6.Write(lastPoll);
-                                retval = layer6.Read(stream);
-                                if (retval != CommResponseCode.CheckSumError)
-                                    break;
-                            }
-                        }
+                        if (LayerSession.ByteArrivalGap < MaxGap)
+                            retval = RetryWithLongerGap(stream);
                     }
                     else if (statistics.HitCount >= StatsArray.MaxHits)
                     {
-                        if (LayerSession.ByteArrivalGap > 10)
-                        {
+                        // The score is spent even when the gap is held, so that the floor
+                        // counts whole runs and not single replies.
+                        if (gapFloor.AllowShrink((int)LayerSession.ByteArrivalGap))
                             LayerSession.ByteArrivalGap--;
-                            statistics.Reset();
-                        }
+                        statistics.Reset();
                     }
                 }
+            }
+            return retval;
+        }
+
+        /// <summary>
+        /// Resends the last poll up to MaxRetries times, each with GapStep ms more, so a gap of
+        /// 40 can become 55. Stops at the first result that is not a checksum error. Retry
+        /// results are not scored, but a success marks the gap before it as too short.
+        /// </summary>
+        private CommResponseCode RetryWithLongerGap(Stream stream)
+        {
+            CommResponseCode retval = CommResponseCode.CheckSumError;
+            for (int i = 0; i < MaxRetries; i++)
+            {
+                int failedGap = (int)LayerSession.ByteArrivalGap;
+                LayerSession.ByteArrivalGap += GapStep;
+                layer6.Write(lastPoll);
+                retval = layer6.Read(stream);
+                if (retval == CommResponseCode.Success)
+                    gapFloor.RecordFailure(failedGap);
+                if (retval != CommResponseCode.CheckSumError)
+                    break;
             }
             return retval;
         }
@@ -128,6 +191,8 @@
         public void Close()
         {
             layer6.Layer5.Close();
+            // The next link opened may cope with a shorter gap than this one did.
+            gapFloor.Reset();
         }
 
     }
